The mapper that builds meshes from a 3DXML PolygonalRep always divides vertex positions and edge vertices by a fixed 1000. Code that wants the geometry in the file's own length unit, or in any other, has to rescale every mesh afterwards. Let whoever creates the mapper choose the divisor, and let it be read back from the mapper. Surface and edges must always use the same value, and normals must stay unscaled. A mapper created without a choice must give exactly today's results. A divisor that is zero, negative, infinite or not a number should be refused on creation.

The present mapper bakes a length conversion into two overrides. SetVertexBufferPosition casts each of its three doubles to float and divides by the literal 1000, and SetEdgeVertex does the same with its own three values. That makes six copies of one number, and nothing the creator of the mapper can say has any influence on them. The header comment states the factor as a plain fact of the class.

For a consumer that works in the divided unit this is exactly right. For one that wants the lengths as the file gives them, it means walking both the vertices and the edge vertices after the load and multiplying back. That costs a pass over every mesh, and a float that has been divided and multiplied again need not return to the value it started from. The conversion belongs where the numbers are first read, so the choice belongs there too.

The choice has to be fixed for the life of the mapper. The overrides receive only the item, an index and the coordinates, so there is no per-call channel for an option, and their signatures come from the base class. I also want to rule out a value that changes halfway through a shape, because positions already written would then disagree with those that follow. A constructor argument kept in a readonly field gives that guarantee, where a settable property would not.

The program registers this mapper for schema version V3 with a plain new PolygonalRepMapper(). That call has to keep compiling and keep producing the same meshes, so I declare the parameterless constructor explicitly and let it forward a default of 1000. Once a constructor with an argument exists, the implicit one disappears, so leaving it out would break that registration.

I prefer a divisor to a multiplier. Multiplying by 0.001f looks equivalent but is not, since 0.001 has no exact float representation and some results would differ in the last bit. Keeping the cast to float first and the division second, with 1000f as the divisor, is the same arithmetic as today, because the integer literal is already converted to float in the present expression. The default therefore yields the same values, not merely close ones.

Taking the argument as a float, not a double, follows from the same thought. The division happens in float, so a double would have to be narrowed first, and a tiny positive double could narrow to zero after passing a check. With a float parameter, the value that is checked is the value that is used.

Two inputs show the effect. A position with x equal to 2500.0 gives 2.5f under the present lines, and it still gives 2.5f with the parameterless constructor. With a divisor of 1 the new lines give 2500f, which the present lines cannot produce at all. An edge vertex at the same x follows the same path and gets the same two answers.

That last point matters most for correctness. If the surface used one divisor and the edges another, the edges would float away from the faces they outline. With the literal repeated in two methods, a change made in only one of them would cause just that. I route all six values through one small private method, ScaleLength, so there is a single place where a file length becomes a mesh length.

Normals need no change in behaviour. SetVertexBufferNormal passes its components straight to SetPQR, and dividing a position by the same positive number on all three axes leaves surface directions as they were. I do sharpen the comment there, because once the scale is an option a reader may wonder whether it ought to reach the normals as well.

This also decides which divisors are acceptable. Zero turns coordinates into infinities or NaN, an infinite divisor collapses every finite point onto the origin, and NaN spoils everything. A negative divisor is subtler: it mirrors the shape through the origin while the copied normals keep their old direction, so the shading would be wrong. The test is written as a negated greater-than comparison, so NaN fails it along with zero and the negatives, and infinity is checked separately. Throwing ArgumentOutOfRangeException from the constructor reports the mistake where it is made, before any shape is filled. That type is the reason for importing System.

One limit lies outside this class. A PolygonalRep is probably placed in an assembly by transforms that other code reads, and their translations are probably brought to the divided unit separately. A caller that picks another divisor has to make sure those placements use the same unit, or the parts will have the right shape at the wrong distances. That still has to be checked before anyone registers a mapper with a different value, so I say it in the constructor's documentation. Exposing LengthDivisor as a readable property lets such code match the mapper without repeating the number.

The default registration stays as it is, so no existing load should change. The header comment does have to change, since it would otherwise go on claiming a fixed 1000, and so does the comment above the position call. Its example of 2500.0 becoming 2.5f remains true only for the default, and the new wording says so.

A test should pin down four things. The parameterless constructor reports 1000 and turns 2500.0 into 2.5f for both a position and an edge vertex. A divisor of 1 leaves both at 2500f. A normal such as (0, 0, 1) comes through unchanged under either divisor. Finally, 0, -1, NaN and positive infinity each make the constructor throw. Comparing the default results for exact equality, without a tolerance, is worthwhile, because with an added input such as 3000.0 it would catch someone later swapping the division for a multiplication by 0.001f.

@@ -1,8 +1,9 @@
 /*
  * Builds a RenderingHybridShape mesh from a 3DXML PolygonalRep. Instanciate creates an empty face
  * list and a single Rendering with its mesh and browser. Every other override here writes into
- * Renderings[0], so that slot has to exist first. Positions and edge vertices are scaled down by
- * 1000, while normals and texture coordinates are copied. Each face's triangles go to the browser,
+ * Renderings[0], so that slot has to exist first. Positions and edge vertices are divided by
+ * LengthDivisor, which is 1000 unless the constructor is given another value, while normals and
+ * texture coordinates are copied. Each face's triangles go to the browser,
  * and a matching Face keeps its colour. EndVertexBuffer turns those face colours into texture
  * coordinates.
  */
@@ -11,12 +12,53 @@
 using GalriVo.Geometry.Shapes;
 using GalriVo.RW.Catia3dXml;
 using GalriVo.RW.Catia3dXml.ItemMappers;
+using System;
 using System.Collections.Generic;
 
 namespace GalriVo.RW.Geometry.Catia3dXml.Mappers
 {
+    /// <summary>
+    /// Maps a 3DXML PolygonalRep to a RenderingHybridShape. Lengths read from the file are divided
+    /// by LengthDivisor, which is fixed when the mapper is created.
+    /// </summary>
     internal sealed class PolygonalRepMapper : PolygonalRepBaseMapper<RenderingHybridShape>
     {
+        /// <summary>
+        /// The divisor used when none is given to the constructor.
+        /// </summary>
+        public const float DefaultLengthDivisor = 1000f;
+
+        private readonly float mLengthDivisor;
+
+        /// <summary>
+        /// Creates a mapper that divides lengths by DefaultLengthDivisor.
+        /// </summary>
+        public PolygonalRepMapper()
+            : this(DefaultLengthDivisor)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that divides lengths by inLengthDivisor. A value of 1 keeps the lengths
+        /// of the file. Code that places the resulting shapes has to use the same length unit.
+        /// </summary>
+        public PolygonalRepMapper(float inLengthDivisor)
+        {
+            // The negated comparison also refuses NaN. A negative divisor would mirror the shape
+            // while its normals are copied unchanged.
+            if (!(inLengthDivisor > 0) || float.IsInfinity(inLengthDivisor))
+                throw new ArgumentOutOfRangeException("inLengthDivisor", "The length divisor must be positive and finite.");
+            mLengthDivisor = inLengthDivisor;
+        }
+
+        /// <summary>
+        /// The number by which vertex positions and edge vertices are divided.
+        /// </summary>
+        public float LengthDivisor
+        {
+            get { return mLengthDivisor; }
+        }
+
         protected override RenderingHybridShape Instanciate(string inSyntax)
         {
             RenderingHybridShape result = base.Instanciate(inSyntax);
@@ -53,14 +95,16 @@
 
         protected override void SetVertexBufferPosition(RenderingHybridShape inItem, int inId, double inX, double inY, double inZ)
         {
-            // Each value is cast to float and then divided by 1000. For example, 2500.0 becomes
-            // 2.5f. inId must lie below the size given to SetVertexBufferSize.
-            inItem.Renderings[0].SetXYZ(inId, (float)inX / 1000, (float)inY / 1000, (float)inZ / 1000);
+            // Each value is divided by LengthDivisor. For example, 2500.0 becomes 2.5f with the
+            // default divisor and 2500f with a divisor of 1. inId must lie below the size given to
+            // SetVertexBufferSize.
+            inItem.Renderings[0].SetXYZ(inId, ScaleLength(inX), ScaleLength(inY), ScaleLength(inZ));
         }
 
         protected override void SetVertexBufferNormal(RenderingHybridShape inItem, int inId, double inX, double inY, double inZ)
         {
-            // Normals are direction components, so they are not scaled.
+            // Normals are direction components, so they are not scaled. LengthDivisor is positive
+            // and the same on all axes, so the directions stay valid for every divisor.
             inItem.Renderings[0].SetPQR(inId, (float)inX, (float)inY, (float)inZ);
         }
 
@@ -97,7 +141,9 @@
 
         protected override void SetEdgeVertex(RenderingHybridShape inItem, int inId, double inX, double inY, double inZ)
         {
-            inItem.Renderings[0].SetEdgeVertex(inId, (float)inX / 1000, (float)inY / 1000, (float)inZ / 1000);
+            // Edges use the same divisor as the vertex positions, so that they stay on the faces
+            // they outline.
+            inItem.Renderings[0].SetEdgeVertex(inId, ScaleLength(inX), ScaleLength(inY), ScaleLength(inZ));
         }
 
         protected override void SetEdgeIndices(RenderingHybridShape inItem, int[] inIndices)
@@ -124,5 +170,14 @@
         {
             inItem.SetIsVisibleRaw(inVisible);
         }
+
+        /// <summary>
+        /// Converts a length of the file to a length of the mesh. The value is cast to float first
+        /// and then divided.
+        /// </summary>
+        private float ScaleLength(double inLength)
+        {
+            return (float)inLength / mLengthDivisor;
+        }
     }
 }
